When a path decoration is removed, the remaining path pieces next to it are re-evaluated while the removed piece can still be in the layout's decoration list. They then count it as a neighbour and keep a shape and stored rotation that point at an empty spot. After a removal, every remaining path piece should take the shape and rotation that fit the paths actually left. Otherwise the player sees path arms leading nowhere. Placing paths and the general re-check of all path nodes should give the same results as today.

The fault lies in how the removal sweep and the neighbour probes share one list. CheckAllOtherNodes walks MainControlScript.Instance.decorations and leaves out the entry whose sceneObject is this object, so the node being removed does not reshape itself. Each remaining node then probes its four neighbour positions through getDecorationsAtPos, against that same list, and ContainsPath accepts any decoration of Path type. Nothing tells the probes that one of those decorations is on its way out.

The filter on this.gameObject only makes sense for a removal if the entry can still be in the list at that moment, and the comment on the sweep says it is used while the node is being removed. So the removed piece is skipped as a node to update but still counted as a neighbour to connect to. The order in which the layout code calls the removal hook and drops the entry is something I still have to check there, but the fix should be right in either order.

Take a node at (0, 0) with paths at (3, 0) and (0, 3). Its mask is 1|4 = 5, which the comment on UpdateModel gives as the corner model with rot 1. If the piece at (0, 3) is removed while still listed, the present probe at y + 3 finds it and the mask stays 5, so the corner keeps an arm towards nothing. With the removed decoration ignored, that probe finds no path and the mask becomes 1, a single connection to the right. For a pair at (0, 0) and (3, 0), removing the second leaves the first at mask 1 today and takes it to 0 with the new lines.

I want the removal to say which decoration is leaving and have the probes disregard exactly that one. UpdateModel takes an additional Decoration, null by default, and hands it to ContainsPath in all four probes. ContainsPath skips that entry before it looks at the type. All four directions need it, because the removed piece can lie on any side of the node being updated.

One alternative is to delay the sweep by a frame, as CheckCR does for a single node. That relies on the removed object surviving long enough to run the coroutine, which is doubtful for something being destroyed. Another is to take the entry out of MainControlScript.Instance.decorations here, but the list is shared and the layout code probably removes the entry itself, so doing it twice invites trouble. A flag on the node would work, but it is state that could go stale if the object were ever kept. A parameter lives only as long as the sweep.

CheckAllOtherNodes is public, so I keep its signature and its result: it passes null to a private sweep, which then updates each node just as Check does, with false for updateOthers. Only the removal calls that sweep with a decoration. PathNode.CheckAllNodes, which the layout script and the path node manager both call, needs no change. If the layout script calls it after dropping an entry, it may already hide the fault on that route, yet the removal sweep should be correct by itself.

Comparing by reference is enough, since the probes fill their list from the same decorations the layout holds. If two paths cover the same probed position, skipping the removed one lets the loop go on to the other, so a real connection survives. If the entry has already left the list, the comparison never matches and the result is what it is now. The list reduction in ContainsPath still happens only on success, and the list is still cleared between probes.

A test should pin down the pair and the corner case, with the removed decoration still in MainControlScript.Instance.decorations when the sweep runs, and check both the visible child and decoration.rot on the remaining node. It should repeat the removal for each of the four sides, include a probed position covered by two paths, and confirm that a plain CheckAllOtherNodes call still counts every listed path.

@@ -60,15 +60,19 @@
 			return;
 		}
 
-		CheckAllOtherNodes();
+		// This decoration can still be in the layout's list at this point, so the probes are told
+		// to ignore it; otherwise neighbours would keep a connection to the removed piece.
+		UpdateOtherNodes(d);
 	}
 
 	/// <summary>
 	/// Bit mask over the four neighbours: 1 for +x, 2 for -x, 4 for +y, 8 for -y. For example a
 	/// path at +x and another at +y give 1|4 = 5, which selects the corner model (index 3) with rot
 	/// 1, a 90 degree turn about Y.
-	/// </summary>
-	void UpdateModel(bool updateOthers)		// We don't wish to update others if we're currently checking all nodes
+	/// A decoration passed as removed is on its way out of the layout and never counts as a
+	/// neighbour, even if it is still registered.
+	/// </summary>
+	void UpdateModel(bool updateOthers, Decoration removed = null)		// We don't wish to update others if we're currently checking all nodes
 	{
 		Decoration decoration = LayoutScript.Ref.getDecoration(this.gameObject);
 
@@ -85,24 +89,24 @@
 		// NOTE: this is a geometry based system that can be somewhat confusing with the size of the path pieces
 		// this may make connections with two pathnode away if it finds a spot at pos+3f
 		if(    LayoutScript.Ref.getDecorationsAtPos(decoration.pos.x + pathNodeSize, decoration.pos.y, MainControlScript.Instance.decorations, output)
-			&& ContainsPath(output))
+			&& ContainsPath(output, removed))
 				connections |= 1;	// first 'bit', value = 1
 
 		// ContainsPath may have shrunk output to the single path it found, so it is cleared before
 		// each probe.
 		output.Clear();
 		if(    LayoutScript.Ref.getDecorationsAtPos(decoration.pos.x - 3f, decoration.pos.y, MainControlScript.Instance.decorations, output)
-			&& ContainsPath(output))
+			&& ContainsPath(output, removed))
 				connections |= 2;	// second 'bit', value = 2
 
 		output.Clear();
 		if(    LayoutScript.Ref.getDecorationsAtPos(decoration.pos.x, decoration.pos.y + 3f, MainControlScript.Instance.decorations, output) 
-			&& ContainsPath(output))
+			&& ContainsPath(output, removed))
 				connections |= 4;	// third 'bit', value = 4
 
 		output.Clear();
 		if(    LayoutScript.Ref.getDecorationsAtPos(decoration.pos.x, decoration.pos.y - 3f, MainControlScript.Instance.decorations, output) 
-			&& ContainsPath(output))
+			&& ContainsPath(output, removed))
 				connections |= 8;	// fourth 'bit', value = 8
 
 		// Order matters: the switch below picks a model by its index in this array, and each child
@@ -232,13 +236,18 @@
 	}
 	
 	/// <summary>
-	/// Returns true if any decoration in the list is of Path type; on success the list is reduced
-	/// to that first path decoration, a side effect callers must expect.
-	/// </summary>
-	bool ContainsPath (List<Decoration> decs)
+	/// Returns true if any decoration in the list other than removed is of Path type; on success
+	/// the list is reduced to that first path decoration, a side effect callers must expect.
+	/// With null for removed every path counts.
+	/// </summary>
+	bool ContainsPath (List<Decoration> decs, Decoration removed)
 	{
 		foreach(var dec in decs)
 		{
+			// keep looking, another path may cover the same spot
+			if (dec == removed)
+				continue;
+
 			if (dec.toolData.type != DecorationInfo.DecorationType.Path)
 				continue;
 
@@ -278,9 +287,18 @@
 
 	/// <summary>
 	/// Same sweep as CheckAllNodes but skipping this object's own node, used after this node is
-	/// placed or while it is being removed.
+	/// placed. Every registered path still counts as a neighbour.
 	/// </summary>
 	public void CheckAllOtherNodes()
+	{
+		UpdateOtherNodes(null);
+	}
+
+	/// <summary>
+	/// Re-shapes every path node except this one. While this node is being removed its Decoration
+	/// is passed as removed, so that no other node connects to it.
+	/// </summary>
+	void UpdateOtherNodes(Decoration removed)
 	{
 		var pathNodes = 
 			from entry in MainControlScript.Instance.decorations
@@ -290,7 +308,7 @@
 		
 		foreach (PathNode pn in pathNodes)
 		{
-			pn.Check();
+			pn.UpdateModel(false, removed);
 		}
 	}
 
